Clothoide conversion loses or garbles radii in some cases. Going from DA40 to LandXML, any negative radius is marked as infinite, so a curved end with radius -300 is treated as if it were straight. A radius that really is an infinite number is marked as finite. Going back, an infinite LandXML radius is handed to DA40 as it stands, although this converter reads a DA40 radius near zero as the infinite one. Both directions should agree on what an infinite radius is, and ordinary radii of either sign should stay finite with their values unchanged.

Toward LandXML, the converter passes each radius to SetStartRadius or SetEndRadius together with a flag saying whether it is infinite. That flag is simply l.StartRadius < 0.0001, and the same for the end. The test is evidently meant to catch a radius of zero, with some tolerance, as the DA40 way of saying that the end has no curvature. Because it is a signed comparison, it also catches every negative number, however large its magnitude. The comment above it says as much, so the behaviour is known, but a radius of -300 describes a curve just as tight as 300 does.

Take a clothoide with StartRadius 0 and EndRadius -300. Under the present lines 0 < 0.0001 and -300 < 0.0001 are both true, so both ends are flagged infinite and the section claims no curvature anywhere, while A and the length still describe a real spiral. Testing the magnitude instead gives 0 for the start, which stays infinite, and 300 for the end, which is finite. The number handed over is still -300. I do not want to strip the sign here: the rotation is copied separately, but whether some consumer also reads the sign is something this code does not settle, so passing the value through as today is the careful choice.

The same test has a hole at the other extreme. Positive infinity is not below 0.0001, so a DA40 radius holding that value is flagged finite, which is the opposite of the truth. Negative infinity is flagged correctly today, but only by accident of the signed comparison, and a bare Math.Abs would break it. So the check has to be a magnitude below the limit or double.IsInfinity. I put that into one small helper, IsInfiniteRadius, used for both ends, with the limit as a named constant, because writing the two-part condition out twice invites the ends to drift apart.

The reverse direction is where such a value can enter DA40 in the first place. It assigns s.ClothoideParameters.StartRadius and EndRadius directly. If the LandXML side holds an infinite radius as a floating-point infinity, which is probably so for at least some inputs but still has to be checked, DA40 receives Infinity. Converting that section forward again then marks a straight end as curved. With the new lines an incoming Infinity becomes 0, and 0 is flagged infinite on the way back, so the two directions agree.

For the reverse direction I considered reusing IsInfiniteRadius, so that tiny values would also collapse to zero. I decide against it: a radius of 0.00005 is copied unchanged today, the forward conversion already recognises it as infinite, and rewriting it would alter output for no gain. Only a true infinity needs translating, so ToDA40Radius does that and returns everything else untouched, including negative radii.

The boundary deserves care. The comparison stays strict, so 0.0001 itself remains finite as it is now. Its negative twin, -0.0001, changes from infinite to finite, which follows from treating both signs alike, while -0.00005 stays infinite. NaN compares false before and after, so it is still flagged finite and still copied back as it is; making sense of an undefined radius is a separate question. Ordinary positive radii get the same flag and the same number in both directions.

DA40Converter calls both Convert overloads, and their signatures stay as they are, so nothing there needs to move. The header comment and the comment above the flags both describe the old rule and have to be brought into line. A test should pin down forward flags for 0, 300, -300, 0.0001, -0.00005 and both infinities, and check that the stored number for -300 is still -300. In reverse it should check that either infinity becomes 0 and that 300 and -300 arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts clothoide sections between DA40 and LandXML. Toward LandXML it copies A and the length,
- * and it marks radii below 0.0001 as infinite. It places the PI at the intersection of the start
- * and end tangent lines and stores the absolute angle between those tangents as Theta. The reverse
- * direction copies only A, both radii and the rotation.
+ * and it marks radii that are below 0.0001 in magnitude, or infinite as numbers, as infinite. It
+ * places the PI at the intersection of the start and end tangent lines and stores the absolute
+ * angle between those tangents as Theta. The reverse direction copies only A, both radii and the
+ * rotation, and it writes an infinite radius as zero.
  */
 using FileConverter.Axis.Models;
 using FileConverter.Models.DA40;
@@ -14,6 +15,9 @@
 {
     internal class ClothoideConverter : ConverterBase
     {
+        // DA40 radii with a magnitude below this limit stand for an infinite radius.
+        private const double InfiniteRadiusLimit = 0.0001;
+
         public LandXMLSectionSpiral Convert(DA40Clothoide l)
         {
             var section = new LandXMLSectionSpiral();
@@ -22,10 +26,9 @@
 
             section.ClothoideParameters.A = l.A;
             section.ClothoideParameters.L = l.Length;
-            // A radius under 0.0001, including zero or any negative value, is flagged as infinite
-            // while its number is still stored.
-            section.ClothoideParameters.SetStartRadius(l.StartRadius, l.StartRadius < 0.0001);
-            section.ClothoideParameters.SetEndRadius(l.EndRadius, l.EndRadius < 0.0001);
+            // The number is passed on with its sign even when the radius is flagged as infinite.
+            section.ClothoideParameters.SetStartRadius(l.StartRadius, IsInfiniteRadius(l.StartRadius));
+            section.ClothoideParameters.SetEndRadius(l.EndRadius, IsInfiniteRadius(l.EndRadius));
             section.Rotation = l.Rotation;
 
             Line2d lineA = new Line2d(section.StartPoint.To2d(), section.StartPoint.Add(section.StartDirection).To2d());
@@ -53,11 +56,26 @@
             FillDA40(s, section);
 
             section.A = s.ClothoideParameters.A;
-            section.StartRadius = s.ClothoideParameters.StartRadius;
-            section.EndRadius = s.ClothoideParameters.EndRadius;
+            section.StartRadius = ToDA40Radius(s.ClothoideParameters.StartRadius);
+            section.EndRadius = ToDA40Radius(s.ClothoideParameters.EndRadius);
             section.Rotation = s.Rotation;
 
             return section;
         }
+
+        // The sign of a radius says nothing about its size, so only the magnitude is compared.
+        private static bool IsInfiniteRadius(double radius)
+        {
+            return double.IsInfinity(radius) || Math.Abs(radius) < InfiniteRadiusLimit;
+        }
+
+        // DA40 expresses an infinite radius as zero. Every other value is kept as it is.
+        private static double ToDA40Radius(double radius)
+        {
+            if (double.IsInfinity(radius))
+                return 0.0;
+
+            return radius;
+        }
     }
 }
